The menu backdrop always cycles through its sets in the same fixed order, so with several sets the sequence becomes predictable after one loop. Add an inspector option to move to a randomly chosen different set after each show period. The default sequential behaviour should stay unchanged.

Today only the starting set is random: Start passes Random.Range(0, foregroundsLength) to SetCurrentIndex. After that, SetCurrentIndex always sets nextIndex to currentIndex + 1, wrapping to 0. When a fade finishes, Update calls SetCurrentIndex(currentIndex + 1). So after the first set, the order is the fixed child order of the containers. There is no way to vary it without reordering the children, and reordering only gives another fixed order.

I am adding a public randomOrder flag that defaults to false. The choice belongs in SetCurrentIndex, because that method already decides nextIndex and re-points nextSet. The fade code in Update only reads currentSet and nextSet, so it needs no knowledge of the order. Update's completion branch, however, advances with currentIndex + 1. That would ignore a randomly chosen next set and fade to one set while making another current. I will change it to SetCurrentIndex(nextIndex). In sequential mode nextIndex already equals the wrapped currentIndex + 1, so behaviour there is identical.

The random pick must never equal currentIndex. Otherwise the fade would target the set that is already showing, and the completion branch would Hide it, leaving nothing shown. I draw from Random.Range(0, foregroundsLength - 1), which gives 0 to length-2 because the int upper bound is exclusive. I then add one when the draw is at or above currentIndex, which gives a uniform choice over the other sets. With three sets and currentIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The sequential rule would give 2 every time. With a single set the random branch is skipped because of the foregroundsLength > 1 guard. The existing wrap gives nextIndex 0, exactly as now.

Two comments become false and need rewording. The nextIndex summary says it is always one step after currentIndex. The comment in Update describes the currentIndex + 1 call. A test should check that, with randomOrder on and three or more sets, nextIndex never equals currentIndex over many calls. It should also check that with the flag off the sequence stays 0, 1, 2, 0.

@@ -23,6 +23,11 @@
 	/// Seconds a cross-fade lasts; it is also the divisor for fade progress in Update.
 	/// </summary>
 	public float animationTime = 1;
+	/// <summary>
+	/// When true, each fade goes to a randomly chosen different set instead of the next one in
+	/// order.
+	/// </summary>
+	public bool randomOrder = false;
 
 	private int foregroundsLength;
 	private int middlegroundsLength;
@@ -32,8 +37,8 @@
 
 	private int currentIndex;
 	/// <summary>
-	/// Always kept one step after currentIndex, wrapping to 0 past the last set, by
-	/// SetCurrentIndex.
+	/// The set the next fade goes to, chosen by SetCurrentIndex: one step after currentIndex
+	/// (wrapping to 0 past the last set), or a random other set when randomOrder is on.
 	/// </summary>
 	private int nextIndex = 1;
 	private BackgroundSet currentSet;
@@ -75,11 +80,22 @@
 	private void SetCurrentIndex(int index) 
 	{
 		// An index at or past the end wraps to 0. With 3 sets, advancing from 2 passes 3, which
-		// becomes 0, and nextIndex becomes 1.
+		// becomes 0, and, in sequential order, nextIndex becomes 1.
 		currentIndex = index < foregroundsLength ? index : 0;
-		nextIndex = currentIndex + 1;
-		if (nextIndex >= foregroundsLength)
-			nextIndex = 0; 
+		if (randomOrder && foregroundsLength > 1)
+		{
+			// Draw from the other sets only: skipping currentIndex keeps the fade from
+			// targeting the set that is already shown.
+			nextIndex = Random.Range(0, foregroundsLength - 1);
+			if (nextIndex >= currentIndex)
+				nextIndex++;
+		}
+		else
+		{
+			nextIndex = currentIndex + 1;
+			if (nextIndex >= foregroundsLength)
+				nextIndex = 0; 
+		}
 		currentSet = backgroundsSet[currentIndex];
 		nextSet = backgroundsSet[nextIndex];
 	}
@@ -121,9 +137,9 @@
 				currentSet.Hide();
 				Camera.main.backgroundColor = nextSet.cameraColor;
 				nextSet.SetZindex(0);
-				// Passing currentIndex + 1 lets SetCurrentIndex do the wrap-around, which also
-				// re-points nextSet at the set after the new current one.
-				SetCurrentIndex(currentIndex + 1);
+				// The set that just faded in becomes current; SetCurrentIndex then re-points
+				// nextSet at the following set, in order or at random depending on randomOrder.
+				SetCurrentIndex(nextIndex);
 				isAnimation = false;
 				TimeReset();
 			}
